Changing any single setting stored in request4 quietly rewrites the others. Setting JWTToken, AdminID or any other request setting turns a stored "pwencryptiontype=SHA" into "SHA1", drops anything after a ':' in that pair, and throws if the stored type is not a known name. Separately, reading a pair matches any element that merely contains "name=", and strips that text everywhere in the value. So a password or filter holding such text is misread, and the next write saves the misread value back. Each setter should change only its own pair, and each getter should return exactly what was stored.

request4 packs eight settings into one string of semicolon-separated name=value pairs, written in a fixed order: certificatepw, keyfilepath, serviceaccountemail, filter, adminid, domainname, jwttoken, pwencryptiontype. Each getter splits the entry on ';' and hands the pieces to GetSubString together with its name. Each setter builds the whole string again with string.Format, filling in the new value plus the other seven values read through their getters.

The first weakness is in how the seven non-encryption setters get the encryption type. They pass this.PWEncryptionType, which is the typed enum, into the format. The enum's ToString for SHA1 is "SHA1". The PWEncryptionType setter, and the enum's own comment, say SHA1 is stored as "SHA". The stored text therefore changes whenever an unrelated setting is written. The getter also keeps only the text before a ':', so a stored "MD5:x" comes back as "MD5" after the same rewrite. An empty type is written back as "PLAIN". An unrecognised name makes the getter throw ArgumentException, which means no other request setting can be changed at all. JWTToken is assigned from a freshly fetched access token in the Google user store, probably on every token refresh, so this rewrite probably happens routinely.

The second weakness is GetSubString. It tests str.IndexOf("name=") > -1, so the first element that contains the name anywhere wins, not only the element that begins with it. It then applies Replace, which removes every occurrence of "name=" in that element. Take a stored certificatepw of "pw-adminid=1". The AdminID getter finds "certificatepw=pw-adminid=1" before it reaches the real adminid pair, because certificatepw comes first, and it returns "certificatepw=pw-1". Take a filter of "filter=abc". It is stored as "filter=filter=abc", and the Filter getter returns "abc".

These two problems combine badly. Each setter reads its siblings through their getters, so a misread value does not stay a display glitch. Setting JWTToken in the first example reads AdminID as "certificatepw=pw-1" and writes "adminid=certificatepw=pw-1" back. After that the stored data really is wrong.

Here is the first example in full. request4 holds "certificatepw=notasecret;keyfilepath=k.p12;serviceaccountemail=s;filter=;adminid=a;domainname=d;jwttoken=;pwencryptiontype=SHA", and JWTToken is set to "t1". Today the result ends in "jwttoken=t1;pwencryptiontype=SHA1". After the fix it ends in "jwttoken=t1;pwencryptiontype=SHA", and every other pair is unchanged character for character.

For writing, I want one private routine that takes a pair name and a new value. It splits the current request4, fills the other seven slots with their raw stored text through GetSubString, and formats the same eight-pair string in the same order. The pair names go into a static array at the top of the class, so the order lives in one place. Every request setter becomes a single call to this routine with its own name. PWEncryptionType keeps its mapping of SHA1 to "SHA" and passes the resulting text in.

The code itself suggests another approach: leave each setter's string.Format as it is and only swap this.PWEncryptionType for a raw read. That would cure the SHA drift. It would leave eight copies of the same long format string, including the confusing {1}/{0} argument swap in every one of them. It would also still route the other six values through the same reads. A shared routine keeps the order and the format in one place, and the output text is exactly what the current format produces. I also considered splicing only the changed pair into the existing string and leaving everything else untouched. I reject that because it would carry over stray or reordered pairs from hand-edited data. Today every write normalises request4 to the canonical eight pairs, and I want to keep that.

For reading, GetSubString should accept an element only if it begins with "name=", and should return everything after that prefix by taking a substring rather than calling Replace. I compare with StringComparison.Ordinal, since these are fixed ASCII names and the old culture-sensitive IndexOf had no reason to be culture-aware. I trim leading white space from each element before the check. Data written by the setters never has any, but an entry typed by hand as "a=1; b=2" is found today, and a strict prefix test should not break it. The try/catch and the empty-string result for a missing pair stay as they are. The summary comment and the inline comments describing the substring test and the Replace behaviour become false and need rewriting.

With the new reader, the second example behaves properly. The AdminID getter on "certificatepw=pw-adminid=1;...;adminid=a;..." skips the first element, because it does not start with "adminid=", and returns "a". Setting Filter to "filter=abc" stores "filter=filter=abc" exactly as before, and the getter now returns "filter=abc".

Callers will notice a few differences, and I want the task to admit all of them. The stored pwencryptiontype text survives writes to other settings: "SHA" stays "SHA", "MD5:x" stays "MD5:x", and an empty value stays empty instead of turning into "PLAIN". The getter still reads an empty value as PLAIN, so the typed result is the same. Setting another request value no longer throws when the stored type is unrecognised, because that text is copied rather than parsed. Only the PWEncryptionType getter itself still throws ArgumentException on it. The settings facade switches on PWEncryptionType.ToString(), and since "SHA" still parses to SHA1 it should see the same values as before. Values that contain another pair's "name=" text now read correctly.

Several things do not change. A missing request4 key still throws NullReferenceException from ToString, exactly as the setters do today through their getters. A null value still formats as an empty string. A value containing ';' is still cut when the entry is split, and that restriction is already documented in the PWEncryptionType getter. The stored layout, field order and separators are the same, so the directory entries written through GetHashSet keep their format.

The comment on the CertificatePW setter describes the {1}-first argument order and the getter round trip. That explanation no longer applies, so it should instead say that each setter replaces its own pair and copies the other seven as stored. The new routine gets a short comment explaining why siblings are copied raw rather than read through their typed getters. The class header still holds: a setter reads its sibling values first, so request4 must exist beforehand.

A test should set request4 to a canonical string with pwencryptiontype=SHA, call each of the seven non-encryption setters in turn, and check that every other pair keeps its exact text. It should repeat this with "MD5:x", with an empty type and with an unknown name. For the unknown name, the setters must not throw and the PWEncryptionType getter still must. It should also store a certificatepw containing "adminid=" and check that AdminID still returns the real adminid pair. It should set Filter to "filter=abc" and check that the same text comes back. Finally, it should check that an element with a leading space is still found, and that PWEncryptionType set to SHA1 writes "SHA" and reads back as SHA1.

@@ -60,6 +60,11 @@
 		private Hashtable hashSet = new Hashtable();
 
 		/// <summary>
+		/// Names of the pairs kept in request4, in the order they are written.
+		/// </summary>
+		private static readonly string[] requestPairNames = new string[] { "certificatepw", "keyfilepath", "serviceaccountemail", "filter", "adminid", "domainname", "jwttoken", "pwencryptiontype" };
+
+		/// <summary>
 		/// getter and setter
 		/// </summary>
 		public string Name {
@@ -281,43 +286,42 @@
             // "certificatepw=x;keyfilepath=y;...;pwencryptiontype=SHA", and each of its eight
             // getters extracts one pair through GetSubString.
             get { return this.GetSubString(this.hashSet["request4"].ToString().Split(';'), "certificatepw"); }
-            // The format puts argument {1} first, so the array lists KeyFilePath before
-            // CertificatePW while the output starts with certificatepw. Each of the eight setters
-            // reads the other seven values through their getters and rewrites the whole entry.
-            set { this.hashSet["request4"] = string.Format("certificatepw={1};keyfilepath={0};serviceaccountemail={2};filter={3};adminid={4};domainname={5};jwttoken={6};pwencryptiontype={7}", new object[] { this.KeyFilePath, value, this.ServiceAccountEmail, this.Filter, this.AdminID, this.DomainName, this.JWTToken, this.PWEncryptionType }); }
+            // Each of the eight setters replaces only its own pair and rewrites the whole entry in
+            // the fixed order, copying the other seven pairs as they are stored.
+            set { this.SetRequestValue("certificatepw", value); }
         }
 
         public string KeyFilePath
         {
             get { return this.GetSubString(this.hashSet["request4"].ToString().Split(';'), "keyfilepath"); }
-            set { this.hashSet["request4"] = string.Format("certificatepw={1};keyfilepath={0};serviceaccountemail={2};filter={3};adminid={4};domainname={5};jwttoken={6};pwencryptiontype={7}", new object[] { value, this.CertificatePW, this.ServiceAccountEmail, this.Filter, this.AdminID, this.DomainName, this.JWTToken, this.PWEncryptionType }); }
+            set { this.SetRequestValue("keyfilepath", value); }
         }
         public string ServiceAccountEmail
         {
             get { return this.GetSubString(this.hashSet["request4"].ToString().Split(';'), "serviceaccountemail"); }
-            set { this.hashSet["request4"] = string.Format("certificatepw={1};keyfilepath={0};serviceaccountemail={2};filter={3};adminid={4};domainname={5};jwttoken={6};pwencryptiontype={7}", new object[] { this.KeyFilePath, this.CertificatePW, value, this.Filter, this.AdminID, this.DomainName, this.JWTToken, this.PWEncryptionType }); }
+            set { this.SetRequestValue("serviceaccountemail", value); }
         }
         public string Filter
         {
             get { return this.GetSubString(this.hashSet["request4"].ToString().Split(';'), "filter"); }
-            set { this.hashSet["request4"] = string.Format("certificatepw={1};keyfilepath={0};serviceaccountemail={2};filter={3};adminid={4};domainname={5};jwttoken={6};pwencryptiontype={7}", new object[] { this.KeyFilePath, this.CertificatePW, this.ServiceAccountEmail, value, this.AdminID, this.DomainName, this.JWTToken, this.PWEncryptionType }); }
+            set { this.SetRequestValue("filter", value); }
         }
 
         public string AdminID
         {
             get { return this.GetSubString(this.hashSet["request4"].ToString().Split(';'), "adminid"); }
-            set { this.hashSet["request4"] = string.Format("certificatepw={1};keyfilepath={0};serviceaccountemail={2};filter={3};adminid={4};domainname={5};jwttoken={6};pwencryptiontype={7}", new object[] { this.KeyFilePath, this.CertificatePW, this.ServiceAccountEmail, this.Filter, value, this.DomainName, this.JWTToken, this.PWEncryptionType }); }
+            set { this.SetRequestValue("adminid", value); }
         }
 
         public string DomainName
         {
             get { return this.GetSubString(this.hashSet["request4"].ToString().Split(';'), "domainname"); }
-            set { this.hashSet["request4"] = string.Format("certificatepw={1};keyfilepath={0};serviceaccountemail={2};filter={3};adminid={4};domainname={5};jwttoken={6};pwencryptiontype={7}", new object[] { this.KeyFilePath, this.CertificatePW, this.ServiceAccountEmail, this.Filter, this.AdminID, value, this.JWTToken, this.PWEncryptionType }); }
+            set { this.SetRequestValue("domainname", value); }
         }
         public string JWTToken
         {
             get { return this.GetSubString(this.hashSet["request4"].ToString().Split(';'), "jwttoken"); }
-            set { this.hashSet["request4"] = string.Format("certificatepw={1};keyfilepath={0};serviceaccountemail={2};filter={3};adminid={4};domainname={5};jwttoken={6};pwencryptiontype={7}", new object[] { this.KeyFilePath, this.CertificatePW, this.ServiceAccountEmail, this.Filter, this.AdminID, this.DomainName, value, this.PWEncryptionType }); }
+            set { this.SetRequestValue("jwttoken", value); }
         }
 
         public EncryptionType PWEncryptionType
@@ -345,18 +349,7 @@
             {
                 // SHA1 is written as "SHA", which the getter maps back to SHA1; PLAIN and MD5 are
                 // written under their enum names.
-                string type = value == EncryptionType.SHA1 ? "SHA" : value.ToString();
-                this.hashSet["request4"] = string.Format("certificatepw={1};keyfilepath={0};serviceaccountemail={2};filter={3};adminid={4};domainname={5};jwttoken={6};pwencryptiontype={7}",
-                    new object[] {
-                    this.KeyFilePath,
-                    this.CertificatePW,
-                    this.ServiceAccountEmail,
-                    this.Filter,
-                    this.AdminID,
-                    this.DomainName,
-                    this.JWTToken,
-                    type
-                                 });
+                this.SetRequestValue("pwencryptiontype", value == EncryptionType.SHA1 ? "SHA" : value.ToString());
             }
         }
 
@@ -573,22 +566,42 @@
         }
 
         /// <summary>
-        /// Returns the value of the first element that contains "name=", or "" if none does.
+        /// Rewrites request4 in its fixed order with one pair replaced; the other seven keep the
+        /// text they are stored with.
+        /// </summary>
+        private void SetRequestValue(string name, string value)
+        {
+            string[] pairs = this.hashSet["request4"].ToString().Split(';');
+            object[] values = new object[requestPairNames.Length];
+            for (int i = 0; i < requestPairNames.Length; i++)
+            {
+                // Siblings are copied as raw stored text rather than read through their typed
+                // getters, so "pwencryptiontype=SHA" stays "SHA" and text after a ':' is kept.
+                values[i] = requestPairNames[i] == name ? value : this.GetSubString(pairs, requestPairNames[i]);
+            }
+            this.hashSet["request4"] = string.Format("certificatepw={0};keyfilepath={1};serviceaccountemail={2};filter={3};adminid={4};domainname={5};jwttoken={6};pwencryptiontype={7}", values);
+        }
+
+        /// <summary>
+        /// Returns the value of the first element that begins with "name=", ignoring leading
+        /// white space, or "" if none does.
         /// </summary>
         private string GetSubString(string[] subStr, string cutBy)
         {
             string resultStr = string.Empty;
+            string prefix = string.Format("{0}=", cutBy);
             try
             {
                 foreach (string str in subStr)
                 {
-                    // This is a substring test, so an element only has to contain "name="
-                    // somewhere, not begin with it; the first such element wins.
-                    if (str.IndexOf(string.Format("{0}=", cutBy)) > -1)
+                    // The name has to open the element, so a value that merely contains
+                    // "name=" is not mistaken for that pair.
+                    string pair = str.TrimStart();
+                    if (pair.StartsWith(prefix, StringComparison.Ordinal))
                     {
-                        // Replace removes every occurrence of "name=", so "filter=a" gives "a". A
-                        // value that itself contains the same text would lose that part too.
-                        resultStr = str.Replace(string.Format("{0}=", cutBy), string.Empty);
+                        // Only the leading "name=" is cut off; the rest of the element, even if it
+                        // repeats that text, is the value.
+                        resultStr = pair.Substring(prefix.Length);
                         break;
                     }
                 }
